The sound of the player's MIDI synth is fixed in code: always the PianoSmall instrument at full 1.0 volume. Anyone preparing a build with another sampled instrument, or a quieter synth, has to change the installer source. Make the instrument and the volume configurable on the installer in the Unity inspector. Existing setups must sound as they do today, and an empty instrument name must still give PianoSmall.

When SetupSynth runs with enable true, it loads the synth from SynthFactory.SFZFilename("PianoSmall") and then, inside DoWithSynth, sets the sensitivity, the volume and the enabled flag. The sensitivity comes from AppSettings, so it can already vary. The instrument name and the 1.0f volume are literals in the method body, so nobody can change either without touching code. Both are choices about how a build sounds, and those belong with whoever sets up the project.

ProjectInstaller derives from MonoInstaller, so it is a Unity component and can carry serialized fields. That makes the inspector the natural home for both values. The other route the code suggests is AppSettings, next to GetMidiSensitivity. I decide against it because that class probably holds per-user preferences, and a stored value there would need a key, a default and some way for the user to set it. Sensitivity depends on the player's keyboard and stays where it is. I also leave the 70.0f argument to LoadSynth alone, since neither the instrument choice nor the volume calls for a different number.

Existing scenes or prefabs hold no data for the new fields. Unity keeps a field's initializer in that case, so the initializers have to be exactly today's values: PianoSmall and 1.0f. With those, enabling MIDI passes "PianoSmall" to SFZFilename and 1.0f to SetVolume, as now. If someone enters "PianoLarge" and 0.6 on the installer, the present code has nowhere to take them and still loads PianoSmall at 1.0f; with the fields in place, SFZFilename receives "PianoLarge" and SetVolume receives 0.6f. An instrument with that name would of course have to ship with the build.

One new way to go wrong is a cleared text box. Unity then hands over an empty string, and SFZFilename would probably build a path to nothing, leaving MIDI silent with little hint why. I fall back to the default name for an empty value, and keep that name in one constant so the initializer and the fallback cannot drift apart. A misspelt name is different: I pass it through unchanged, because quietly swapping in a piano would hide the mistake. The volume gets a range from 0 to 1, which keeps today's value as the top of the slider and rules out negative input from the inspector.

Both fields are read inside SetupSynth and not copied during installation, so a value altered in the editor during play applies the next time the synth is loaded. A test should pin three cases: untouched fields give PianoSmall and 1.0f, an empty name gives PianoSmall, and custom values arrive unaltered. Since LoadSynth works against the real audio engine, checking this by hand in the editor is probably more practical than a unit test. The disable path needs neither value, so nothing changes for it.

@@ -11,6 +11,21 @@
 
 public class ProjectInstaller : MonoInstaller<ProjectInstaller>
 {
+    // Instrument the player synth loads when the installer does not name another one.
+    const string DefaultSynthInstrument = "PianoSmall";
+
+    // Sound of the player synth, read each time the synth is loaded. The sensitivity is not here
+    // because it comes from AppSettings.
+    [Header("Player synth")]
+    [SerializeField]
+    [Tooltip("Name of the SFZ instrument that plays the user's MIDI input. If empty, PianoSmall is used.")]
+    string synthInstrument = DefaultSynthInstrument;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Volume the player synth is given when it is loaded.")]
+    float synthVolume = 1.0f;
+
     public override void InstallBindings()
     {
         Container.Bind<IDisposable>()
@@ -84,11 +99,17 @@
     {
         if (enable)
         {
-            playerSynth.LoadSynth(AudioEngine.Instance, SynthFactory.SFZFilename("PianoSmall"), 70.0f);
+            // A field cleared in the inspector is an empty string, which names no instrument. Any
+            // other name is passed on as it is, so that a misspelt one is not hidden.
+            var instrument = string.IsNullOrEmpty(synthInstrument)
+                ? DefaultSynthInstrument
+                : synthInstrument;
+
+            playerSynth.LoadSynth(AudioEngine.Instance, SynthFactory.SFZFilename(instrument), 70.0f);
             playerSynth.DoWithSynth(ps =>
             {
                 ps.SetSensitivity(AppSettings.GetMidiSensitivity());
-                ps.SetVolume(1.0f);
+                ps.SetVolume(synthVolume);
                 ps.SetEnabled(enable);
             });
         }
